An annotation image accepts any double as Width or Height. A negative number, NaN or infinity is stored silently, and GetSize then returns it as the measured size, so the layout works with a meaningless value far from the code that supplied it.

Assigning such a value, through the properties or through the constructors that take a width and a height, should fail at once with an ArgumentOutOfRangeException that names the offending argument. Invalid values written directly to the dependency properties should be measured as if that dimension were not set. Zero and positive finite sizes must behave as they do now.

Width and Height are plain wrappers today: each setter hands its value to SetValue and checks nothing. The two constructors that take a width and a height assign through these setters, so they accept the same values. Any double can therefore be stored as an explicit size, including values that cannot describe the size of an image.

The trouble surfaces in GetSize. It starts from Source.Size and replaces a dimension whenever the property differs from zero. That comparison is meant to separate "not set" from "set", but it is also the only filter. A negative number differs from zero, infinity differs from zero, and NaN differs from zero as well, because every != comparison with NaN is true. All three therefore overwrite a perfectly good image dimension.

Take a 200 x 100 image with Width = -50 and Height = 0. The present code sets size.Width to -50 and leaves the height alone, so the measured size is -50 x 100. With Width = double.NaN the result is NaN x 100. This assumes that _Size itself accepts such values in its Width property, which still has to be checked; if it throws instead, the failure comes during measuring, which is no better for the caller.

A bad value usually comes from a calculation in calling code, such as a division by zero or a subtraction in the wrong order. The most useful moment to report it is the assignment, because the faulty calculation is then still on the call stack. By the time GetSize runs, the origin is lost and the symptom is probably just an image that is misplaced or missing. So I want both setters to throw ArgumentOutOfRangeException for anything negative, NaN or infinite.

The alternative that the code suggests is to leave the setters alone and only tighten the two conditions in GetSize, so that a bad value quietly counts as "not set". That is the gentler choice, but it hides the mistake: someone who passes -50 gets an image at its natural width and no hint why. Clamping to zero has the same flaw, since zero already means "use the image's own size". I prefer an exception for ordinary assignments.

The setters alone do not close the gap, though. WidthProperty and HeightProperty are dependency properties, and a call to SetValue with one of them never runs the property setter. GetSize therefore needs its own protection. Throwing there would bring back the late failure that I am trying to avoid, so on this route an invalid value falls back to the image's own dimension, exactly as zero does.

I considered validating inside the dependency property registration, which would cover both routes in one place. I do not know whether DependencyPropertyEx.Register offers a validation or coercion hook, and I do not want to build on a guess. Throwing from a change callback is also unattractive, because the bad value has probably been stored by the time such a callback runs. The setters plus a tolerant GetSize need nothing beyond what this class already uses.

The rule for a valid length should exist only once, so IsValidLength holds it: the value is at least zero and is not positive infinity. NaN fails the first comparison, and so do negative infinity and every negative number. CheckLength turns a failure into the exception and otherwise returns the value, while ResolveLength uses the same test to choose between the explicit length and the image's own. Zero passes as valid, because it is the documented way to leave a dimension unset. Negative zero also passes, since it compares equal to zero, and it is still treated as "not set".

The constructors would be covered by the setters anyway, but the exception would then name the parameter "value". In the constructor that takes a UIImage, that is misleading, because its first parameter is itself called value and is the image. I therefore check width and height in both constructors under their own names. The setter then checks the same number a second time, which costs two comparisons and is not worth avoiding.

With the new code, new Image(image, 50, double.NaN) throws with the parameter name "height", and assigning Width = -50 throws with the parameter name "value". If -50 arrives through SetValue(WidthProperty, -50d) on the 200 x 100 image, GetSize returns 200 x 100 instead of -50 x 100. The documented case of Width = 50 and Height = 0 still gives 50 x 100. After a rejected assignment the property keeps its previous value, because the check runs before SetValue.

GetSize gets shorter along the way. Its early return of a 0 x 0 size already deals with a missing image, so the second Source != null test below it is always true and the initial empty size is always overwritten. Since I have to touch both dimension conditions anyway, I build the size directly from Source.Size and pass each dimension through ResolveLength. I keep assigning to size.Width and size.Height, as the present lines do, so the only new use of _Size I rely on is reading those two properties.

One effect on callers deserves care. Code that passes NaN to mean "automatic", a convention in some other UI frameworks, now gets an exception instead of a NaN measurement. Such code should pass 0. The documentation comments on the properties and on the constructors therefore state both the meaning of zero and the exception, so nobody has to discover the rule at run time.

Tests should pin down that -1, NaN and both infinities throw from each setter and from both constructors, with the right parameter name, and that the old value survives a rejected assignment. They should also write the same values through SetValue and confirm that the image's own dimension is measured. Finally, zero, a positive width alone, a positive height alone and both together should measure as they do today. GetSize is protected, so such a test probably needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using UIKit;
 using C1.iOS.Core;
 
@@ -37,10 +38,16 @@
         {
         }
 
+	    /// <summary>
+	    /// Passing 0 for width or height leaves that dimension unset.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// <paramref name="width"/> or <paramref name="height"/> is negative, NaN or infinite.
+	    /// </exception>
 	    public Image(string path, double width, double height) : this(path)
 	    {
-		    Width = width;
-		    Height = height;
+		    Width = CheckLength(width, nameof(width));
+		    Height = CheckLength(height, nameof(height));
 	    }
 
 	    /// <summary>
@@ -55,11 +62,14 @@
 	    /// Passing 0 for width or height keeps the image's own size in that dimension when
 	    /// measured.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// <paramref name="width"/> or <paramref name="height"/> is negative, NaN or infinite.
+	    /// </exception>
 	    public Image(UIImage value, double width, double height)
 			: this(value)
 	    {
-		    Width = width;
-		    Height = height;
+		    Width = CheckLength(width, nameof(width));
+		    Height = CheckLength(height, nameof(height));
 	    }
 
 	    /// <summary>
@@ -73,20 +83,28 @@
 
 	    /// <summary>
 	    /// Gets or sets the width of the image.
+	    /// Zero means "not set": the image's own width is used.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The assigned value is negative, NaN or infinite.
+	    /// </exception>
 	    public double Width
 	    {
 		    get { return (double)GetValue(WidthProperty); }
-		    set { SetValue(WidthProperty, value); }
+		    set { SetValue(WidthProperty, CheckLength(value, nameof(value))); }
 	    }
 
 	    /// <summary>
 	    /// Gets or sets the height of the image.
+	    /// Zero means "not set": the image's own height is used.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The assigned value is negative, NaN or infinite.
+	    /// </exception>
 	    public double Height
 	    {
 		    get { return (double)GetValue(HeightProperty); }
-		    set { SetValue(HeightProperty, value); }
+		    set { SetValue(HeightProperty, CheckLength(value, nameof(value))); }
 	    }
 
 		/// <summary>
@@ -113,29 +131,43 @@
                 return new _Size(0, 0);
             }
 
-		    var size = new _Size(0, 0);
-
-		    if (Source != null)
-		    {
-				// Start from the image's own UIImage.Size, then replace each dimension that was
-				// set explicitly.
-				CoreGraphics.CGSize oldsize = Source.Size;
-			    size = new _Size(oldsize.Width, oldsize.Height);
-		    }
+		    // Start from the image's own UIImage.Size, then replace each dimension that was
+		    // set explicitly.
+		    CoreGraphics.CGSize imageSize = Source.Size;
+		    var size = new _Size(imageSize.Width, imageSize.Height);
 
 		    // Zero means "not set". For example, a 200 x 100 image with Width = 50 and Height = 0
 		    // measures 50 x 100.
-		    if (this.Width != 0)
-		    {
-			    size.Width = this.Width;
-		    }
-
-		    if (this.Height != 0)
-		    {
-			    size.Height = this.Height;
-		    }
+		    size.Width = ResolveLength(this.Width, size.Width);
+		    size.Height = ResolveLength(this.Height, size.Height);
 
 		    return size;
 	    }
+
+	    /// <summary>
+	    /// Returns the explicit length, or the image's own length if the explicit one is zero or
+	    /// invalid. SetValue bypasses the property setters, so invalid values can still get here.
+	    /// </summary>
+	    private static double ResolveLength(double length, double imageLength)
+	    {
+		    return length != 0 && IsValidLength(length) ? length : imageLength;
+	    }
+
+	    private static bool IsValidLength(double length)
+	    {
+		    // NaN fails the first comparison.
+		    return length >= 0 && !double.IsPositiveInfinity(length);
+	    }
+
+	    private static double CheckLength(double length, string paramName)
+	    {
+		    if (!IsValidLength(length))
+		    {
+			    throw new ArgumentOutOfRangeException(paramName, length,
+				    "The value must be zero or a positive finite number.");
+		    }
+
+		    return length;
+	    }
 	}
 }
